The extra-move draw leaves no trace: the rolled number is wiped right after the reward is chosen, and a reward value that matches no label passes silently. Make both visible in the console so a disputed or blank result can be explained, without changing how the sequence plays.

The draw keeps its random number in sayac, and that field does double duty: as soon as artipuan is settled, sayac goes back to 0 to serve as the flicker's frame counter. From then on nobody can tell which number led to the reward. Later, the switch on artipuan lights a matching label, for instance rasgele4 for 7, but it has no branch for a value it does not know. In that case no label is highlighted and nothing says why.

The roll has to be reported before the reset, because afterwards only artipuan survives. I could keep the number in an extra field and report everything at the highlight, but that adds state only for the sake of a message. One message at the draw and a warning in a default branch are enough. Both carry Time.frameCount, so the two can be lined up, which suits a flicker that counts frames. Passing this as the context lets the console point to the object concerned.

Take a draw that ends with sayac at 120 and artipuan at 1 on frame 900. Today sayac becomes 0 and the console stays empty; with the change it reads sayac=120, artipuan=1, frame=900 before the same reset happens. If artipuan is 4 at the highlight, today the switch falls through quietly. With the change the warning gives artipuan=4 and the expected values, then hiz is set to 0 just as before. A value of 7 still lights rasgele4 and produces no warning.

The unknown value is not far-fetched, since artipuan is public and other scripts already write to this component: the game script sets drm to 0 and the ad script sets drm1 to 0. I only report the odd value and do not correct it, because picking a substitute reward would be a gameplay decision. Each state probably runs for a single frame, so the messages should not flood the console, though that is worth confirming. A test should pin down one draw message with the number from before the reset, no warning for 1, 3, 5 and 7, and one warning for a value such as 4.

@@ -107,6 +107,13 @@
                 {
                     artipuan = 1;
                 }
+                // The rolled number is lost once sayac is reset below, so it is logged here with
+                // the reward it gave. The frame number lets this be matched with the warning in
+                // state 12.
+                Debug.Log("level60kodartihamlekazanbutonu: drew sayac=" + sayac
+                    + ", artipuan=" + artipuan
+                    + ", frame=" + Time.frameCount, this);
+
                 // sayac is reused as a frame counter for the flicker, and hiz as the timer for
                 // state 13.
                 sayac = 0;
@@ -168,6 +175,14 @@
                         break;
                     case 7:
                         GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
+                        break;
+                    default:
+                        // artipuan is public, so it can be changed between the draw in state 8 and
+                        // this point. No label is lit then, and the sequence carries on as usual.
+                        Debug.LogWarning("level60kodartihamlekazanbutonu: no rasgele label for artipuan="
+                            + artipuan
+                            + ", frame=" + Time.frameCount
+                            + "; expected 1, 3, 5 or 7", this);
                         break;
                 }
                 hiz = 0;
